The HUD has a single ammo display, but every weapon writes its own count to it. Each weapon does so at startup, on every shot and on every pack bought, whether it is equipped or not. The display therefore shows whichever weapon wrote last, and equipping a weapon does not refresh it. Separately, a shot spent at zero pushes the count to -1, which the class treats as unlimited ammo. The HUD should always show the equipped weapon's count, refreshed on equip. Only the equipped weapon should ask for a weapon change when it runs dry, and an empty weapon must stay empty.

Today the weapon base class owns the ammo count but handles the HUD and running dry carelessly. Start calls HUDController.instance.SetAmmoAmount(ammo) for every weapon instance, so with several weapons in the scene the HUD shows whichever weapon happened to start last. DecAmmo writes its count to the HUD on every shot. AddAmmo writes its count whenever a pack is bought. Activate, which is how PlayerWeaponController equips a weapon, only turns on shell emission and the activeParts objects. It never touches the HUD. So after equipping a weapon, the display keeps showing a stale number until that weapon fires its first shot.

The second weakness is in DecAmmo itself. The early return only covers ammo < 0. With a count of exactly zero, the method decrements to -1. The ammo == 0 branch does not fire, and the HUD is set to -1. From then on, both DecAmmo and AddAmmo return early, because a negative count is how the class marks unlimited ammo. A weapon that runs dry and then receives one more DecAmmo call becomes a free unlimited weapon. That extra call can come from a firing coroutine that is already in flight when stopShooting is set, or from Shoot being called on an empty weapon. PlayerWeaponController checks primaryWeapon.ammoAmount == 0 to fall back to the default weapon, and at -1 that check no longer matches either.

Both problems come from the same gap. The class has no notion of which weapon is equipped, and no single place decides when the count is shown. So I want to give the base class an equipped state, driven by Activate and Deactivate, and route every HUD write through one helper that respects it.

I considered making PlayerWeaponController responsible for the display: it would read ammoAmount after each change and push it to the HUD. That would mean polling or adding calls in several subclasses. DecAmmo and AddAmmo are already the points where the count changes, so the base class is the natural owner. A second option is to gate on the primary flag instead of an equipped state. That would still let two primary weapons fight over the display, and it says nothing about the moment of equipping, so I reject it.

The equipped state is a protected bool, equipped. Activate sets it and Deactivate clears it. A read-only isEquipped property exposes it, and a hasUnlimitedAmmo property names the negative-count convention so the checks read clearly. A protected RefreshAmmoDisplay does the only HUD write. It returns when the weapon is not equipped, and it also returns when HUDController.instance is still null. Activate now reaches the HUD, and PlayerWeaponController may equip a weapon before the HUD singleton exists. Until now Activate never touched the HUD, so without that check an early equip would throw where it does not today.

Start keeps recording _maxammo and binding aim and sound. Its unconditional HUD call becomes "if equipped, refresh". That covers the ordering case where Activate runs before this weapon's Start, when the HUD singleton may not exist yet. Activate then sets equipped but may find no HUD to write to, and Start refreshes the display with the count loaded in Awake. If Activate comes after Start, its own refresh handles it. A weapon that is never equipped no longer touches the display at startup.

Activate refreshes the display right after setting equipped, so equipping a weapon immediately shows its count. Deactivate only clears the flag and leaves the display alone, because the next weapon's Activate overwrites it. Blanking it in between would only flicker. The doc comment above Activate currently says Deactivate reverses both effects. I rewrite it to describe the new first step and to note that the HUD is not reversed.

DecAmmo keeps its early return for unlimited weapons, now written as hasUnlimitedAmmo. It gains a zero check before the decrement. A call at zero does not change the count and instead repeats the empty handling, which stops shooting again and re-asks for a change if the weapon is still equipped. Repeating StopShoot is harmless: it sets the shell emission to zero, and subclass overrides such as the one in TommyGun presumably stop their coroutine, which is idempotent. After a normal decrement, going from 1 to 0 runs the same empty handling. Then RefreshAmmoDisplay shows the new count when equipped.

The empty handling moves into a private OnAmmoEmpty. It sets stopShooting, calls StopShoot and sets PlayerWeaponController.needtochangeweapon only when the weapon is equipped. Today any weapon hitting zero sets that static flag. The controller probably answers it by checking primaryWeapon.ammoAmount, so an unequipped weapon raising it would at best be ignored and at worst prompt a needless check. Gating on equipped makes the flag mean what it says.

AddAmmo keeps its behaviour on the count: an early return for unlimited ammo, then adding ammoPack and clamping to [0, maximumAmmo]. Only the HUD write changes, to RefreshAmmoDisplay. Buying rockets while the tommy gun is equipped therefore no longer puts the rocket count on screen. I deliberately leave stopShooting alone in AddAmmo. Whether a refilled weapon may fire again is decided in the subclasses' Shoot, and changing that is not part of this task.

Two examples with concrete values. A weapon at ammo 1 receives two DecAmmo calls. Today the first call takes it to 0, stops shooting, raises the flag and shows 0. The second takes it to -1 and shows -1, and every later call returns early, so the weapon never runs out again. With the new lines the first call behaves the same for an equipped weapon. The second leaves ammo at 0, stops shooting again and leaves the display at 0, and the fallback check for ammoAmount == 0 still matches. In the second example, the tommy gun is equipped at 40, and a rocket launcher at 5 with an ammoPack of 10 gets a pack bought. Today the HUD jumps to 15. With the new lines the launcher holds 15 and the HUD keeps showing 40 until the launcher is equipped.

Some edge cases need care. OnEndGame still saves the count and stops shooting regardless of equipped state, which is correct. The stored format and WeaponController.SetWeaponAmmo are untouched. If a subclass overrides Activate or Deactivate without calling the base, it will never be marked equipped and will never update the HUD. None of the known subclasses appear to, but that still has to be checked. The startup display now depends on PlayerWeaponController equipping something through Activate. It probably does, since equipping a primary always calls Activate, but the default weapon's startup path should be confirmed. Secondary weapons that fire without being activated will no longer write to the display or raise the change flag, which is probably what a single primary-ammo display wants.

Callers keep compiling unchanged. ammoAmount, Activate, Deactivate, Shoot and the protected DecAmmo keep their signatures, and WeaponController still reads the public ammo field. The only new public members are the two read-only properties. The header comment at the top of the class currently says Start binds the HUD, and after this change that is false, so I rewrite that sentence and add a paragraph on who owns the display and on zero staying zero.

A test should pin several things. An unequipped weapon's DecAmmo and AddAmmo never call SetAmmoAmount. Activate calls it with the weapon's count. DecAmmo at zero leaves ammo at zero and keeps ammoAmount == 0 true. Reaching zero raises needtochangeweapon only for an equipped weapon. A negative count is untouched by both DecAmmo and AddAmmo. The AddAmmo clamp example of 95 plus 10 against a maximum of 100 giving 100 should still hold.

@@ -1,9 +1,14 @@
 /*
  * Base class for primary and secondary guns. Awake caches transforms, loads the saved ammo count
- * and registers for "GameOver", when the count is saved back. Start binds the shared aim, sound
- * manager and HUD. Subclasses override Shoot, StopShoot and their firing coroutines, and call
+ * and registers for "GameOver", when the count is saved back. Start binds the shared aim and sound
+ * manager. Subclasses override Shoot, StopShoot and their firing coroutines, and call
  * DecAmmo per shot and AddAmmo per pack bought. Shoot and StopShoot here only switch the shell
  * particle rate between shootsPerSeconds and zero.
+ *
+ * The HUD has a single ammo display. Only the equipped weapon (the one between Activate and
+ * Deactivate) writes to it: Activate shows its count, and DecAmmo and AddAmmo refresh it only
+ * while the weapon is equipped. A negative ammo count means unlimited ammo; a count of zero
+ * stays at zero however often DecAmmo is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +48,11 @@
     protected static SoundManger sm;
     protected Transform aim;
     protected int _maxammo;
+    /// <summary>
+    /// True between Activate and Deactivate. Only an equipped weapon updates the HUD ammo display
+    /// or asks PlayerWeaponController to change weapon.
+    /// </summary>
+    protected bool equipped;
 
 	#region Interface
 
@@ -57,6 +67,15 @@
     public int getAmmoPackPrice { get { return ammoPackPrice; } }
     public bool isPrimary { get { return primary; } }
 	#endregion
+
+    /// <summary>
+    /// True while this weapon is equipped, between Activate and Deactivate.
+    /// </summary>
+    public bool isEquipped { get { return equipped; } }
+    /// <summary>
+    /// A negative ammo count marks a weapon that never runs out.
+    /// </summary>
+    public bool hasUnlimitedAmmo { get { return ammo < 0; } }
     
     void Awake()
     {
@@ -77,7 +96,9 @@
         sm = SoundManger.instance;
         // Sets the damage on the bullet prefab, which later instances of it take on.
         bullet.GetComponent<Bullet>().damage = damage;
-        HUDController.instance.SetAmmoAmount(ammo);
+        // Only a weapon equipped before its Start shows its count; the count loaded in Awake is
+        // final by now, so this repeats any refresh Activate made earlier.
+        if (equipped) RefreshAmmoDisplay();
         // Starts with shell emission at zero.
         StopShoot();
         PlayerWeaponController.instance.HideSplash();
@@ -109,39 +130,73 @@
 
     protected void DecAmmo()
     {
-        // A negative count is never changed here and never triggers the empty handling.
-        if (ammo < 0) return;
+        // A negative count means unlimited ammo: it is never changed here and never runs out.
+        if (hasUnlimitedAmmo) return;
+        // A shot taken at zero (for example one already queued by a firing coroutine) must not
+        // push the count below zero, where it would read as unlimited. It only repeats the
+        // empty handling.
+        if (ammo == 0)
+        {
+            OnAmmoEmpty();
+            return;
+        }
         ammo--;
-        // Going from 1 to 0 stops firing and sets the static flag that asks PlayerWeaponController
-        // to change weapon.
+        // Going from 1 to 0 stops firing and, for the equipped weapon, asks for a change.
         if (ammo == 0)
         {
-            stopShooting = true;
-            StopShoot();
+            OnAmmoEmpty();
+        }
+        RefreshAmmoDisplay();
+    }
+
+    /// <summary>
+    /// Stops firing and, if this weapon is equipped, sets the static flag that asks
+    /// PlayerWeaponController to change weapon.
+    /// </summary>
+    void OnAmmoEmpty()
+    {
+        stopShooting = true;
+        StopShoot();
+        if (equipped)
+        {
             PlayerWeaponController.needtochangeweapon = true;
-            HUDController.instance.SetAmmoAmount(ammo);
-        }
-        else
-        {
-            HUDController.instance.SetAmmoAmount(ammo);
         }
     }
 
     public void AddAmmo()
     {
-        if (ammo < 0) return;
+        // An unlimited weapon has nothing to refill.
+        if (hasUnlimitedAmmo) return;
         // Adds one pack and clamps to [0, maximumAmmo]; for example 95 + 10 with a maximum of 100
         // gives 100.
         ammo += ammoPack;
         ammo = Mathf.Clamp(ammo, 0, maximumAmmo);
+        // A pack bought for a weapon that is not equipped must not overwrite the count shown for
+        // the equipped one.
+        RefreshAmmoDisplay();
+    }
+
+    /// <summary>
+    /// Shows this weapon's count on the HUD if it is the equipped weapon; does nothing otherwise.
+    /// Before HUDController has started there is nothing to write to, and Start refreshes again.
+    /// </summary>
+    protected void RefreshAmmoDisplay()
+    {
+        if (!equipped) return;
+        if (HUDController.instance == null) return;
         HUDController.instance.SetAmmoAmount(ammo);
     }
 
     /// <summary>
-    /// Turns on shell emission and every object in activeParts; Deactivate reverses both.
+    /// Marks the weapon as equipped and shows its ammo count on the HUD, then turns on shell
+    /// emission and every object in activeParts. Deactivate reverses all of this except the HUD,
+    /// which the next equipped weapon overwrites.
     /// </summary>
     public virtual void Activate()
     {
+        equipped = true;
+        // The HUD ammo display now belongs to this weapon.
+        RefreshAmmoDisplay();
         shells.emit = true;
         foreach (GameObject go in activeParts)
         {
@@ -151,6 +206,8 @@
 
     public virtual void Deactivate()
     {
+        // Leaves the HUD as it is; the next weapon's Activate overwrites it.
+        equipped = false;
         shells.emit = false;
         foreach (GameObject go in activeParts)
         {
